Applications can describe their own connection parts, but only the built-in keys are ever found when a layout is looked up by key. A custom integer or boolean part is therefore treated as plain text wherever only its key is known, and its title and type are lost. Let an application make a custom layout known once for the whole process, so that later lookups by key, in any letter case, and matching creation requests return it. Contradicting an already known layout must fail, as must claiming CipherPassword. This must be safe while other threads read. Applications that do nothing new see no difference.

The class keeps a collection called Defaults, keyed by Key and ignoring case, and the static constructor is the only thing that fills it. Create looks there first, but when it finds no full match it simply returns a new ConnectionInfoPartLayout. That object belongs to whoever called Create, and nothing else can find it by its key.

That matters because the part type is chosen by key elsewhere. ConnectionInfoPartValue.From consults Defaults, and when the key is missing it calls Create with the key as both key and title and ConnectionInfoPartType.String as the type. An application can describe a part carefully through Create and still have the description ignored as soon as only the key is at hand.

Take a custom part with key "PoolSize", title "连接池大小" and type Integer. Today Create returns an Integer layout for it, but Defaults.TryGet("PoolSize", ...) still finds nothing, so the fallback produces a String layout titled "PoolSize". Calling Create again with the same three arguments gives a second, separate instance. There is no public way to close that gap, since Defaults is internal.

The new public method, Register, takes the same arguments as Create and makes the layout part of Defaults. After registering "PoolSize" as above, a lookup for "PoolSize" or "poolsize" finds the Integer layout, and Create with the same key, title and type hands back that very instance, because its existing lookup now succeeds.

The tempting shortcut is to let Create register whatever it builds. I reject that because the fallback itself calls Create with String for every unknown key. The first unknown key to pass through would be fixed as String for the whole process, and a later, correct registration would collide with it. Create also returns an unregistered layout when the title differs, as with a "Port" titled "Port", and callers may rely on that. So Create keeps its results for applications that never register anything, and registration is a separate, deliberate act.

The second question is how to add to a collection that other code reads without a lock. I don't know that the mapped collection tolerates an Add while another thread is in TryGet, and I don't want to depend on it. Instead each registration builds a fresh collection, adds the new layout to it, and publishes it by assigning one reference. A reader holds either the old collection or the new one, and both are complete.

For that, Defaults can no longer be a readonly field. It becomes an internal property over a volatile field, so uses such as ConnectionInfoPartLayout.Defaults.TryGet(key, out var layout) compile as they stand. The volatile field means a lookup that starts after a registration has finished sees the new collection.

Rebuilding needs a source to copy from. I would rather not assume the mapped collection can be enumerated, so the class keeps its own list of layouts in registration order. The static constructor fills that list, still assigning each public field in the same expression, and builds Defaults from it at the end. Host, Port and the rest remain the same instances as their registry entries, with the same titles and types. The alternative, a second hand-written list of the standard layouts next to the constructor, would be easy to forget when a new part is introduced.

Writers are serialised by a lock that covers both the check for an existing key and the publication. Without it, two threads registering different keys at once could each build from the same list, and one of the two layouts would vanish. The new collection is completed before the list is touched, so a failure while building leaves both the list and Defaults as they were.

Repeated registration needs a clear rule, because two modules may both set up the same part. If every attribute agrees, the registered instance comes back and nothing changes. If anything differs, the call throws InvalidOperationException. Create does not compare objectKey or isSensitive, but registration has to, since silently dropping a differing value would leave the second caller with a wrong belief about a process-wide setting. The title and type name comparison is shared between the two so they cannot drift apart.

The built-in layouts fall under the same rule. Registering "port" with title "端口" and type Integer returns Port. Registering "Port" with the title "Port" throws, where Create for the same arguments would give a separate layout. That keeps an application from changing how a standard part is converted for everyone else in the process.

CipherPassword needs its own check. It is a well-known key with no layout of its own, so the collision rule would not catch it. The password accessor reads its stored text directly when no plain password is there, and it relies on the String fallback to get that text back unchanged. I refuse the key with an ArgumentException in any letter case, and say so at the key's definition.

Some limits belong in the documentation. Registration lasts as long as the process, and there is no way to undo it. It should happen before connection information is read or built, because parts that already exist probably keep the layout they were made with. Registering an Integer type also means that non-numeric text under that key is likely to fail on conversion, as it does for Port, where before it passed as a string. That is the purpose, but the application chooses it.

Tests should pin down that a registered key is found in a different letter case, that Create returns the registered instance on a match, and that a repeat with equal arguments returns the same object. They should also cover a conflict on each of title, type, object key and sensitivity, the refusal of "cipherpassword", and that every built-in field is still the instance Defaults returns. A run of parallel registrations with distinct keys should end with all of them present. Each test needs its own key, since registrations outlive the test that makes them.

@@ -5,9 +5,13 @@
  * Defaults, a case-insensitive collection keyed by Key. InternalConnectionInfo and
  * ConnectionInfoPartValue.From consult Defaults to pick the part type for a key, and keys absent
  * from it, such as CipherPassword, fall back to a String layout. Create hands back a registered
- * layout only on a full match and otherwise makes a new one.
+ * layout only on a full match and otherwise makes a new one, which stays unknown to Defaults.
+ * Register adds an application's own layout to Defaults for the rest of the process, so lookups
+ * by key find it just like a built-in one.
  */
 #pragma warning disable S2386 // Should not expose mutable static fields
+
+using System.Collections.Generic;
 
 namespace Evmedex.Data;
 
@@ -53,6 +57,9 @@
     /// <summary>
     /// 表示“密文密码”项的键名。
     /// </summary>
+    /// <remarks>
+    /// <para>该键名没有对应的默认布局，并且是保留键名，不能通过 <see cref="ConnectionInfoPartLayout.Register"/> 注册。</para>
+    /// </remarks>
     public static readonly string CipherPassword = "CipherPassword";
 
     /// <summary>
@@ -94,6 +101,9 @@
 /// <summary>
 /// 表示连接信息部件布局。
 /// </summary>
+/// <remarks>
+/// <para>除默认布局外，应用程序可以通过 <see cref="Register"/> 注册自定义布局，注册后在整个进程内均可按键名查找到该布局。</para>
+/// </remarks>
 public sealed class ConnectionInfoPartLayout : IConnectionInfoPartLayout {
     /// <summary>
     /// 主机定义项。
@@ -168,44 +178,62 @@
 
 #pragma warning disable RCS1159 // Use EqualityComparer<T>.Default
     /// <summary>
-    /// Filled only by the static constructor. Lookups ignore case, so "HOST" finds the Host layout.
-    /// </summary>
-    internal static readonly Collections.IMappedCollection<IConnectionInfoPartLayout, string> Defaults;
+    /// Published by the static constructor and replaced as a whole by Register, never changed in
+    /// place, so a reader on another thread always sees a complete collection. Lookups ignore
+    /// case, so "HOST" finds the Host layout.
+    /// </summary>
+    internal static Collections.IMappedCollection<IConnectionInfoPartLayout, string> Defaults => _Defaults;
+
+    /// <summary>
+    /// Backs Defaults. Volatile, so lookups that start after Register returns see the new layout.
+    /// </summary>
+    private static volatile Collections.IMappedCollection<IConnectionInfoPartLayout, string> _Defaults;
 #pragma warning restore RCS1159 // Use EqualityComparer<T>.Default
 
     /// <summary>
-    /// Defaults must exist before the first Add. Each line both assigns a public field and
-    /// registers it, so the field and the registry entry are the same instance.
+    /// Every registered layout in registration order, from which Defaults is rebuilt. Guarded by
+    /// _SyncRoot once the static constructor has run.
+    /// </summary>
+    private static readonly List<IConnectionInfoPartLayout> _Layouts = new();
+
+    /// <summary>
+    /// Serialises Register calls. Readers of Defaults do not take it.
+    /// </summary>
+    private static readonly object _SyncRoot = new();
+
+    /// <summary>
+    /// Each line both assigns a public field and lists it for Defaults, so the field and the
+    /// registry entry are the same instance. Defaults is built last, from the full list.
     /// </summary>
     static ConnectionInfoPartLayout() {
-        Defaults = MappedCollection.Empty<IConnectionInfoPartLayout, string>(line => line.Key, StringComparer.OrdinalIgnoreCase);
-        Defaults.Add(Host = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Host, "主机名", ConnectionInfoPartType.String));
+        _Layouts.Add(Host = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Host, "主机名", ConnectionInfoPartType.String));
         // Integer type: string values go through int parsing, so a non-numeric port text throws
         // when stored.
-        Defaults.Add(Port = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Port, "端口", ConnectionInfoPartType.Integer));
-        Defaults.Add(Database = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Database, "Database", ConnectionInfoPartType.String));
-        Defaults.Add(Server = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Server, "服务器", ConnectionInfoPartType.String));
-        Defaults.Add(Service = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Service, "服务名", ConnectionInfoPartType.String));
-        Defaults.Add(User = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.User, "用户名", ConnectionInfoPartType.String));
+        _Layouts.Add(Port = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Port, "端口", ConnectionInfoPartType.Integer));
+        _Layouts.Add(Database = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Database, "Database", ConnectionInfoPartType.String));
+        _Layouts.Add(Server = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Server, "服务器", ConnectionInfoPartType.String));
+        _Layouts.Add(Service = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Service, "服务名", ConnectionInfoPartType.String));
+        _Layouts.Add(User = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.User, "用户名", ConnectionInfoPartType.String));
         // The only Cipher-typed and sensitive layout here. Its values are encrypted and decrypted
         // with the stored user name, and its object key names CipherPassword.
-        Defaults.Add(Password = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Password, "密码", ConnectionInfoPartType.Cipher, "CipherPassword", true));
+        _Layouts.Add(Password = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Password, "密码", ConnectionInfoPartType.Cipher, "CipherPassword", true));
         // Timeout is String-typed rather than Integer, so the Timeout() extension parses its
         // string form with Int32.TryParse on read and returns null when that fails.
-        Defaults.Add(Timeout = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Timeout, "超时（毫秒）", ConnectionInfoPartType.String));
-        Defaults.Add(Path = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Path, "数据库文件路径", ConnectionInfoPartType.String));
+        _Layouts.Add(Timeout = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Timeout, "超时（毫秒）", ConnectionInfoPartType.String));
+        _Layouts.Add(Path = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Path, "数据库文件路径", ConnectionInfoPartType.String));
         // Boolean type: stored text must parse as true or false, in any letter case.
-        Defaults.Add(ReadOnly = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.ReadOnly, "数据库是否只读", ConnectionInfoPartType.Boolean));
-        Defaults.Add(GroupId = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.GroupId, "组标识", ConnectionInfoPartType.String));
+        _Layouts.Add(ReadOnly = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.ReadOnly, "数据库是否只读", ConnectionInfoPartType.Boolean));
+        _Layouts.Add(GroupId = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.GroupId, "组标识", ConnectionInfoPartType.String));
         // StringArray type: an array is stored as one comma-joined string, e.g. ["a","b"] as
         // "a,b".
-        Defaults.Add(Topics = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Topics, "主题集", ConnectionInfoPartType.StringArray));
-        Defaults.Add(Url = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Url, "访问路径", ConnectionInfoPartType.String));
-        Defaults.Add(APIKey = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.APIKey, "API Key", ConnectionInfoPartType.String));
-    }
-
-    /// <summary>
-    /// Private, so layouts come only from the static constructor or Create.
+        _Layouts.Add(Topics = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Topics, "主题集", ConnectionInfoPartType.StringArray));
+        _Layouts.Add(Url = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.Url, "访问路径", ConnectionInfoPartType.String));
+        _Layouts.Add(APIKey = new ConnectionInfoPartLayout(ConnectionInfoPartKeys.APIKey, "API Key", ConnectionInfoPartType.String));
+        _Defaults = BuildDefaults();
+    }
+
+    /// <summary>
+    /// Private, so layouts come only from the static constructor, Create or Register.
     /// </summary>
     private ConnectionInfoPartLayout(string key, string title, ConnectionInfoPartType partType, string? objectKey = null, bool isSensitive = false) {
         Key = key;
@@ -241,6 +269,7 @@
     /// <returns>返回新获取的 <see cref="IConnectionInfoPartLayout"/> 对象。</returns>
     /// <remarks>
     /// <para>创建连接字符串构建器时候可以自定义连接字符串项目，如果要使用的字段不是默认字段，应该首先调用该方法创建字段描述，否则调用连接字符串构建器设置自定义字段时将导致抛出异常。</para>
+    /// <para>该方法不会注册新建的布局；如果需要按键名查找到自定义布局，应该调用 <see cref="Register"/>。</para>
     /// </remarks>
     public static IConnectionInfoPartLayout Create(string key, string title, ConnectionInfoPartType partType, string? objectKey = null, bool isSensitive = false) {
         // Returns the registered layout only when key, title and type name all match, ignoring
@@ -248,8 +277,68 @@
         // Create("Port", "Port", ConnectionInfoPartType.Integer) gets a new layout because the
         // title differs. objectKey and isSensitive are not compared, so a match ignores the values
         // passed for them.
-        return Defaults.TryGet(key, out var part) && String.Equals(part.Title, title, StringComparison.OrdinalIgnoreCase) && String.Equals(part.PartType.Name, partType.Name, StringComparison.OrdinalIgnoreCase)
+        return Defaults.TryGet(key, out var part) && Matches(part, title, partType)
             ? part
             : new ConnectionInfoPartLayout(key, title, partType, objectKey, isSensitive);
     }
+
+    /// <summary>
+    /// 注册一个用户定义的 <see cref="IConnectionInfoPartLayout"/> 对象，此后在整个进程内均可按键名查找到该布局。
+    /// </summary>
+    /// <param name="key">键名，不区分大小写。</param>
+    /// <param name="title">抬头。</param>
+    /// <param name="partType">部件类型。</param>
+    /// <param name="objectKey">对象的键名。</param>
+    /// <param name="isSensitive">是否敏感。</param>
+    /// <returns>返回已注册的 <see cref="IConnectionInfoPartLayout"/> 对象；如果相同的布局已经注册，则返回原有对象。</returns>
+    /// <exception cref="ArgumentException"><paramref name="key"/> 为保留键名。</exception>
+    /// <exception cref="InvalidOperationException">该键名已被注册为不同的布局。</exception>
+    /// <remarks>
+    /// <para>注册不可撤销，应该在读取或构建连接信息之前完成，通常在应用程序启动时调用。</para>
+    /// </remarks>
+    public static IConnectionInfoPartLayout Register(string key, string title, ConnectionInfoPartType partType, string? objectKey = null, bool isSensitive = false) {
+        // CipherPassword has no layout on purpose: its stored text is read back unchanged through
+        // the String fallback, so no other type may be attached to it.
+        if(String.Equals(key, ConnectionInfoPartKeys.CipherPassword, StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException($"键名“{key}”为保留键名，不能注册布局。", nameof(key));
+        }
+
+        lock(_SyncRoot) {
+            if(_Defaults.TryGet(key, out var registered)) {
+                // Unlike Create, every attribute counts here, because the registered layout
+                // applies to the whole process.
+                return Matches(registered, title, partType) && String.Equals(registered.ObjectKey, objectKey, StringComparison.OrdinalIgnoreCase) && registered.IsSensitive == isSensitive
+                    ? registered
+                    : throw new InvalidOperationException($"键名“{key}”已被注册为不同的连接信息部件布局。");
+            }
+
+            var layout = new ConnectionInfoPartLayout(key, title, partType, objectKey, isSensitive);
+            // Complete the new collection before touching any shared state, so a failure leaves
+            // the registry as it was.
+            var defaults = BuildDefaults();
+            defaults.Add(layout);
+            _Layouts.Add(layout);
+            _Defaults = defaults;
+            return layout;
+        }
+    }
+
+    /// <summary>
+    /// Compares title and type name, ignoring case. The key is already matched by the lookup.
+    /// </summary>
+    private static bool Matches(IConnectionInfoPartLayout layout, string title, ConnectionInfoPartType partType) {
+        return String.Equals(layout.Title, title, StringComparison.OrdinalIgnoreCase) && String.Equals(layout.PartType.Name, partType.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a new case-insensitive collection holding everything in _Layouts.
+    /// </summary>
+    private static Collections.IMappedCollection<IConnectionInfoPartLayout, string> BuildDefaults() {
+        Collections.IMappedCollection<IConnectionInfoPartLayout, string> defaults = MappedCollection.Empty<IConnectionInfoPartLayout, string>(line => line.Key, StringComparer.OrdinalIgnoreCase);
+        foreach(var layout in _Layouts) {
+            defaults.Add(layout);
+        }
+
+        return defaults;
+    }
 }
